The SMS hardware type lookup offers names that cannot be used. The list can include abstract classes, open generic classes, classes without a public parameterless constructor, and classes that implement an unrelated interface that also happens to be called ICOMSMSSender. Asking GetSender for such a name then throws instead of giving a sender. Both lookups should consider only tagged types that can really be created as this program's ICOMSMSSender. Unusable types should disappear from the list, GetSender should pass over them to a later usable type of the same name, and otherwise return null. Usable senders must behave as before.

The two lookups make a promise together: ListAllSMSHardWareType says which hardware names exist, and GetSender turns one of those names into an object. Nothing in the present code makes the promise hold. Both select a type when GetInterface("ICOMSMSSender") finds something and the attribute is declared directly on the type. Neither condition says whether the type can be instantiated or whether the resulting object is the ICOMSMSSender that GetSender returns.

The first cause is the string match. GetInterface with a plain name compares simple names only, so an interface called ICOMSMSSender in any namespace qualifies. GetSender then creates the object and converts it with "as ICOMSMSSender", which gives null for an unrelated interface. The next statement assigns newType.BaudRate, so the failure appears as a NullReferenceException that says nothing about the wrong interface. There is a second quirk: if a type implements two interfaces with that simple name, GetInterface throws an ambiguity exception, which would stop the scan for every other sender too.

The second cause is that instantiability is never checked. Activator.CreateInstance(type) needs a concrete type and, for a class, a public parameterless constructor. A tagged abstract base, an open generic class, or a class whose only constructor takes arguments all satisfy the present conditions. Their names are listed like any other, and the problem surfaces only once someone picks one and GetSender throws.

Take a tagged abstract class with the name "BaseModem" that implements the right interface. Under the present lines its GetInterface result is non-null and the tag is defined, so "BaseModem" is in the list, and GetSender("BaseModem", param) reaches Activator.CreateInstance and throws. With the new condition IsAssignableFrom is true but IsAbstract is also true, so IsCreatableSender returns false. The name is not listed, and GetSender returns null if no other type carries it.

Now take two tagged types both named "GSM", where the earlier one in type order has only a constructor taking a string and the later one has a public parameterless constructor. Today the list holds "GSM" twice, and GetSender("GSM", param) stops at the earlier type and throws MissingMethodException, so the working one is unreachable. Afterwards the earlier type is skipped, the list holds "GSM" once, and GetSender creates the later type and copies the five serial settings onto it. If both are usable, both names stay in the list and the first still wins; I am deliberately not removing duplicates, because that is a separate question about what the list means.

I want a single predicate used by both lookups, because the fault is a disagreement between listing and creating. Fixing only GetSender, for instance by catching the exception and returning null, would still leave dead names in the list. Fixing only the list would leave GetSender throwing for a name that comes from saved configuration or is typed in by hand. Catching would also hide exceptions thrown inside a sender's own constructor, which are real errors and should keep surfacing. A check made before creation leaves those alone.

For the interface test I use typeof(ICOMSMSSender).IsAssignableFrom(type). That is the same question the conversion in GetSender asks, so a type that passes it cannot produce null there. Passing a namespace-qualified string to GetInterface would narrow the match, but it would still compare text and would break quietly if the interface moved. The typeof form is checked by the compiler. IsAssignableFrom also answers true for the interface itself, which GetInterface does not, but interfaces report IsAbstract as true, so the next check rejects it.

Open generics need their own condition. A class such as Sender<T> is not abstract and may well have a parameterless constructor, yet Activator cannot create it while T is unbound. ContainsGenericParameters covers this, including a class nested inside a generic one. Closed generic types do not come out of a scan of an assembly's type definitions, so nothing usable is lost.

The constructor check has one trap. For a struct without an explicit parameterless constructor, GetConstructor(Type.EmptyTypes) returns null, although Activator creates it happily and the boxed value converts to the interface. A tagged struct sender is unlikely, but the present code handles it, so the predicate accepts value types before it asks about constructors. For classes, GetConstructor with an empty type array looks for public instance constructors, which is what Activator.CreateInstance(type) requires. The class itself need not be public, so internal senders with a public constructor keep working.

Once the predicate holds, the "as" conversion in GetSender no longer serves a purpose. I replace it with a direct cast: if the two ever drift apart, the cast fails at the exact spot with a meaningful exception instead of a null a line later. The tag check with inherit set to false stays where it is in both loops, so an untagged subclass of a tagged class remains skipped. Param still has to be non-null for a successful match, because the settings are read from it; I keep that note in the comment.

There is a cost. A developer who tags a new sender and forgets the public parameterless constructor gets a missing name instead of an exception. I accept that, because the exception appears only after a user selects the name, while a missing entry shows as soon as the list is opened. The doc comments should state the rule so the omission can be explained. Callers of GetSender may now get null where they got an exception; null is already the answer for an unknown name, so they probably handle it, though that is worth checking.

Tests should pin down the agreement itself: every name the list returns yields a non-null sender from GetSender when given a valid parameter object. Beyond that, the predicate deserves cases for an abstract class, an open generic class, a class with only a parameterised constructor, a class implementing a same-named interface from another namespace, and a struct. An ordinary tagged sender should still receive BaudRate, COM, Parity, StopBits and DataBits. Since the scan reads a fixed assembly, the odd cases are easiest to exercise against the predicate through reflection.

@@ -1,9 +1,11 @@
 /*
  * Tags serial-port SMS sender classes with a hardware type name and provides two static lookups
  * over that tag. Both lookups load AlveTix.dll from the application base directory, scan every
- * type, and keep those that implement an interface named ICOMSMSSender and declare this attribute
- * directly. ListAllSMSHardWareType returns their names in type order. GetSender instantiates the
- * first exact match and copies the serial settings onto it.
+ * type, and keep those that can be created as an ICOMSMSSender and declare this attribute
+ * directly. Abstract types, open generic types, classes without a public parameterless
+ * constructor and implementations of some other interface of the same name are skipped by both,
+ * so every listed name can also be created. ListAllSMSHardWareType returns the names in type
+ * order. GetSender instantiates the first exact match and copies the serial settings onto it.
  */
 using AlveTix.GalrerenComunication;
 using System;
@@ -45,7 +47,8 @@
 
 
         /// <summary>
-        /// 列出所有实现了该接口的类
+        /// 列出所有可以由 GetSender 创建的短信硬件类型名字
+        /// 抽象类, 开放泛型类以及没有公共无参构造函数的类不会列出
         /// </summary>
         /// <returns></returns>
         public static List<string> ListAllSMSHardWareType()
@@ -56,9 +59,9 @@
             List<string> ihardwaretypes = new List<string>();
             foreach (Type type in types)
             {
-                // GetInterface with a string matches the interface by its simple name, so any
-                // interface called ICOMSMSSender qualifies, whatever its namespace.
-                if (type.GetInterface("ICOMSMSSender") != null)
+                // The same check as in GetSender, so that no name is listed which GetSender
+                // could not turn into a sender.
+                if (IsCreatableSender(type))
                 {
                     // IsDefined with inherit set to false requires the attribute on the class
                     // itself, so a subclass of a tagged class is skipped.
@@ -76,8 +79,9 @@
         /// <summary>
         /// 获取一个指定硬件类型类型的实现
         /// </summary>
-        /// <param name="HardWareType"></param>
-        /// <returns></returns>
+        /// <param name="HardWareType">硬件类型名字, 区分大小写</param>
+        /// <param name="Param">要复制到实现上的串口参数</param>
+        /// <returns>第一个名字相同并且可以创建的实现, 没有时返回 null</returns>
         public static ICOMSMSSender GetSender(string HardWareType, AlveTix.GalrerenComunication.IComParam Param)
         {
             var asm = Assembly.LoadFrom(RootDir + @"\AlveTix.dll");
@@ -85,7 +89,9 @@
 
             foreach (Type type in types)
             {
-                if (type.GetInterface("ICOMSMSSender") != null)
+                // A type that cannot be created is passed over, so that a later usable type with
+                // the same name is still found.
+                if (IsCreatableSender(type))
                 {
                     if (type.IsDefined(typeof(ComSmsHardwareTypeAtrribute), false))
                     {
@@ -95,10 +101,12 @@
                         // none match.
                         if (atr.HardWareType == HardWareType)
                         {
-                            // Activator.CreateInstance needs a public parameterless constructor.
+                            // IsCreatableSender has established that the type can be created
+                            // without arguments and converts to ICOMSMSSender. Exceptions thrown
+                            // by the constructor itself still reach the caller.
                             // Param must be non-null at this point, because all five serial
                             // settings are copied from it.
-                            ICOMSMSSender newType = (Activator.CreateInstance(type) as ICOMSMSSender);
+                            ICOMSMSSender newType = (ICOMSMSSender)Activator.CreateInstance(type);
                             // 复制参数
                             newType.BaudRate = Param.BaudRate;
                             newType.COM = Param.COM;
@@ -113,5 +121,31 @@
             return null;
         }
 
+        /// <summary>
+        /// 判断一个类型能否由 GetSender 创建为短信发送器
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCreatableSender(Type type)
+        {
+            // Tested against the interface type itself. An interface that only shares the simple
+            // name ICOMSMSSender would give an object that GetSender cannot return.
+            if (!typeof(ICOMSMSSender).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Interfaces count as abstract too. Open generic types have unbound type parameters
+            // and cannot be instantiated either.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // A struct can be created without arguments even though reflection normally reports
+            // no parameterless constructor for it. A class needs a public one.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
     }
 }
